The -a switch accepts only one directory. If someone starts the program with -a and several paths, the first is used and the rest are dropped without any message, so adding a handful of folders means launching once per folder. Let -a take any number of directories after it and add them all, in the order given, both when the program is first started and when it is already running. If one directory fails with an error, the others should still be added. Launches with a single directory, with -a alone or with -u must behave as they do now.

The limit sits in the argument parser. When the first argument is -a and there is more than one argument, ProcessArguments stores args[1] in _dir and looks no further. Nothing reads args[2] or anything after it, and nothing tells the user that those paths were ignored. The single string field is the root of it: both the first launch and a later one take their directory from _dir, so neither has anywhere to find a second one.

Take a first launch with `-a C:\In D:\Out`. The array has three elements, _dir becomes `C:\In`, the form is constructed with `C:\In`, and `D:\Out` is lost. The same arguments given while the program is already running end in one ValidateAndAddToList call with `C:\In`, and `D:\Out` is lost again. With the new lines, _dirs holds both paths. The first launch constructs the form with `C:\In` and adds `D:\Out` once the window is shown, while a later launch makes two ValidateAndAddToList calls, in the order typed.

I considered repeating the switch, as in `-a C:\In -a D:\Out`, but the parser compares only the first argument, so that would mean turning it into a loop over switches and deciding what a mixture of -u and -a means. Treating everything after -a as directories fits the way the parser already works and leaves the switch comparison alone. Joining paths with a separator inside one argument is worse, because a separator such as a semicolon is legal in a Windows folder name.

The first launch is the awkward half. The Form_Setup constructor is given one directory, and I do not want to change that signature from here. Calling ValidateAndAddToList straight after construction looks simple, but the comment in the later-launch handler says that ShowUI reloads a hidden window's list from Config.xml. Loading the form for the first time probably fills the list in a similar way, which could wipe out entries added too early. So the first directory keeps its route through the constructor, and the remaining ones are added from the form's Shown event, which comes after Load. That the list is complete by then still has to be checked against the form.

The Shown handler works on a local reference, firstDirs, and does not read the static field when it fires. A later launch reparses into the same statics, and if one arrived before the window was shown, the handler would otherwise see the wrong directories. For that to hold, the parser must build a fresh array each time and never write into the old one, which is what the Array.Copy into a new array does.

The starting value of the field matters for compatibility. Today _dir begins as an empty string, so a plain first launch passes an empty string to the constructor, and a bare -a sent to a running program that has never been given a path calls ValidateAndAddToList with an empty string. If _dirs began as an empty array, the first case would need a special branch and the second would silently stop calling the form. Starting with one empty string keeps both results and guarantees that firstDirs[0] exists.

The carry-over rules stay as they are. A launch with no arguments leaves the flags and directories untouched, and -a with nothing after it keeps the earlier value. The consequence is that where one remembered directory used to be offered to the form again, the whole remembered set now is. ValidateAndAddToList probably turns away a directory that is already listed, judging by its name, but that should be confirmed. Changing the carry-over itself would be a separate decision about existing behaviour.

For failures, AddDirectories puts the try block inside the loop. An exception from one directory goes to SmartUtil.LogException, as it does in the later-launch handler now, and the loop moves on to the next path. This also covers the Shown handler, which runs while the message loop is active and should deal with its own errors instead of relying on whatever surrounds Run.

One change callers can notice concerns paths with spaces that are not quoted. `-a C:\My Files` arrives as `C:\My` and `Files`; today the second piece is ignored, whereas now it is offered to the form as a directory too. Such a command line was already adding the wrong path, so I accept that. Any shortcut or shell entry that launches the program with -a should quote its path, and it is worth checking that none appends something else after it. The opening comment needs to describe the new form of the switch, and I also correct its claim that the exit flag goes to the constructor, since it is set through the EXIT property.

A test should cover -a with one, two and three paths, on a first launch and against a running instance, and check both the resulting entries and their order. It should also pin a bare -a, a launch with no arguments and -u, since those must not change. Finally, a set whose middle directory makes ValidateAndAddToList throw should still end with the last one added and one exception logged.

@@ -1,9 +1,10 @@
 /*
  * Starts the setup window as the application's main form and handles later launches of the program
  * through the StartupNextInstance event. Command-line switches are parsed into shared static
- * fields: -u asks the form to exit and -a <dir> adds a directory. The first launch passes the exit
- * flag and directory to the form's constructor. Later launches reparse their arguments and then
- * either close the form or show it and add the directory.
+ * fields: -u asks the form to exit and -a <dir> [<dir> ...] adds one or more directories. The first
+ * launch passes the first directory to the form's constructor, sets the exit flag on the form and
+ * adds any further directories once the window is shown. Later launches reparse their arguments and
+ * then either close the form or show it and add all the directories.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,9 @@
         static Form _MainForm;
         static bool _exit = false;
         static bool _adddir = false;
-        static string _dir = string.Empty;
+        // Directories given with -a, in command-line order. Never empty: it holds a single empty
+        // string until a directory has been given.
+        static string[] _dirs = new string[] { string.Empty };
 
         [STAThread]
         static void Main(string[] args)
@@ -31,8 +34,16 @@
                 ApplicationEx _MyApplication = new ApplicationEx();
                 _MyApplication.StartupNextInstance += new StartupNextInstanceEventHandler(OnAppStartupNextInstance);
 
-                _MainForm = new Form_Setup(_dir);
+                // Kept in a local because a later launch can replace _dirs.
+                string[] firstDirs = _dirs;
+                _MainForm = new Form_Setup(firstDirs[0]);
                 ((Form_Setup)_MainForm).EXIT = _exit;
+
+                // The constructor takes one directory only. The others wait until the window is
+                // shown, so that loading the form cannot discard them.
+                if (firstDirs.Length > 1)
+                    _MainForm.Shown += delegate { AddDirectories(firstDirs, 1); };
+
                 _MyApplication.Run(_MainForm);
             }
             catch (Exception ex)
@@ -58,12 +69,29 @@
                     // Shown first: ShowUI reloads a hidden window's list from Config.xml.
                     ((Form_Setup)_MainForm).ShowUI();
                     if (_adddir == true)
-                        ((Form_Setup)_MainForm).ValidateAndAddToList(_dir);
+                        AddDirectories(_dirs, 0);
                 }
             }
             catch (Exception ex)
             {
                 SmartUtil.LogException(ex);
+            }
+        }
+
+        // Adds the directories from position start onwards to the form's list, in order.
+        private static void AddDirectories(string[] dirs, int start)
+        {
+            for (int i = start; i < dirs.Length; i++)
+            {
+                // Caught per directory, so that one failure does not stop the rest.
+                try
+                {
+                    ((Form_Setup)_MainForm).ValidateAndAddToList(dirs[i]);
+                }
+                catch (Exception ex)
+                {
+                    SmartUtil.LogException(ex);
+                }
             }
         }
 
@@ -73,7 +101,7 @@
             
             try
             {
-                // With no arguments the flags and directory keep their values from the previous
+                // With no arguments the flags and directories keep their values from the previous
                 // launch.
                 if (args.Length > 0)
                 {
@@ -81,10 +109,16 @@
                     // clears both flags.
                     _exit = (args[0].Equals("-u", StringComparison.OrdinalIgnoreCase));
                     _adddir = (args[0].Equals("-a", StringComparison.OrdinalIgnoreCase));
-                    // If -a has no path after it, _dir keeps its earlier value.
+                    // Every argument after -a is a directory. If there is none, _dirs keeps its
+                    // earlier value.
                     if (_adddir == true)
                         if (args.Length > 1)
-                            _dir = args[1];
+                        {
+                            // Always a new array: the first launch may still be using the old one.
+                            string[] dirs = new string[args.Length - 1];
+                            Array.Copy(args, 1, dirs, 0, dirs.Length);
+                            _dirs = dirs;
+                        }
                 }
             }
             catch (Exception ex)
